A role's speech bubble can come loose from the figure it belongs to. If a role is disposed while its line is still showing, the bubble stays on the country panel, hanging over the spot where the figure was, until its display time runs out. If a role is told to talk again before the previous line has ended, both bubbles stay up, and the older one stops following the figure. A role should show only its latest line, with a new line replacing the old one at once, and its bubble should go when the role goes.

The bubble and the figure have separate lifetimes here. Talk adds the bubble as a child of CountryPanel's gcom and hands it to WaitDispose with sec, so the only thing that ever takes it down is its own timer. The role holds one reference to it, talkCom, and Update uses that to copy the hp child's position onto the bubble each frame. Nothing else in the role ties the two together, and both symptoms come from that.

The first case is Dispose, which only calls graph.Dispose(). The bubble does not hang under that graph, so it survives. The skeleton probably goes away with the graph, and its per-frame callback with it, so nobody moves the bubble any more. Take Talk with sec 3 and a Dispose one second later: under the present lines the text floats over an empty spot for about two more seconds. With the bubble taken down inside Dispose, it goes together with the figure.

The second case is overlapping lines. Talk is public and takes any duration, and it assigns talkCom without looking at what was there. Suppose Talk("a",5) runs at second 0 and Talk("b",5) at second 2. Today "a" stays up until about second 5, stuck where it was when "b" arrived, while "b" follows the figure until second 7. On a figure that walks, the two drift visibly apart; on one that stands still, they are drawn on top of each other. With the replacement in place, "a" disappears at second 2 and only "b" remains, still until second 7.

I could instead keep a list of bubbles and have Update move all of them. That would cure the drift but not the overlap, since every bubble is pinned to the same hp point, and Dispose would still need a cleanup loop. Ignoring a new line while one is showing is another option, but it would silently swallow a caller's text. Parenting the bubble to the graph would tie the lifetimes together, but it would change drawing order and the coordinate space that UIToUIPoint is asked for. The single talkCom field already says that a role has one bubble, so I make the behaviour agree with it.

The shape I settle on is three small private methods. IsTalking holds the check Update makes today: talkCom is set and its Unity object still exists. PlaceTalk holds the positioning expression, which currently appears in both Update and Talk. ClearTalk disposes the bubble if IsTalking says it is alive, then drops the reference. Talk calls ClearTalk before it builds the new bubble, and Dispose calls it before disposing the graph.

The liveness check matters in ClearTalk as much as in Update. After the display time the bubble's Unity object is destroyed while talkCom still points at the component, and that is the usual state when the next line comes. In that state ClearTalk must not dispose a second time; it only clears the field. The same holds if the panel has already torn down its children before the role is disposed. One narrow window remains: Unity destroys objects at the end of a frame, so a bubble disposed by its timer earlier in the same frame can still look alive. FairyGUI probably tolerates the second Dispose, but that should be checked against the version in use.

Taking a bubble down early also has to stop its timer. WaitDispose is added to the bubble's own gameObject, so it should go with that object and never reach the newer bubble, which has its own component. Callers have nothing to adapt: CountryPanel creates a role with the empty constructor and then calls Init, and the signatures of Talk and Dispose stay as they are.

A test should pin down four things. Talking twice within the first duration leaves exactly one bubble under the panel, carrying the second text. That bubble keeps following the hp child and lasts its own full sec. Disposing a role in mid-sentence leaves no bubble behind. Disposing a role that never spoke, or whose line has already expired, still disposes the graph without an error.

@@ -54,11 +54,8 @@
 		}
 	}
 	void Update(){
-		if(talkCom!=null&&
-			talkCom.displayObject.gameObject){
-			// The gameObject test stops tracking once the bubble's Unity object has been destroyed
-			// after its display time.
-			talkCom.position=UIControlG.GetInstance().UIToUIPoint(skeleton.transform.FindChild("hp").position,MainMenu.GetInstance().gcom);
+		if(IsTalking()){
+			PlaceTalk();
 		}
 		counting+=Time.deltaTime;
 		switch(type){
@@ -116,14 +113,41 @@
 		}
 	}
 	public void Dispose(){
+		// The bubble is a child of CountryPanel, not of graph, so it has to be taken down separately.
+		ClearTalk();
 		graph.Dispose();
+	}
+	/// <summary>
+	/// True while the latest bubble is on screen. The gameObject test turns false once the bubble's
+	/// Unity object has been destroyed after its display time.
+	/// </summary>
+	bool IsTalking(){
+		return talkCom!=null&&talkCom.displayObject.gameObject;
+	}
+	/// <summary>
+	/// Pins the bubble to the skeleton's hp child.
+	/// </summary>
+	void PlaceTalk(){
+		talkCom.position=UIControlG.GetInstance().UIToUIPoint(skeleton.transform.FindChild("hp").position,MainMenu.GetInstance().gcom);
+	}
+	/// <summary>
+	/// Takes the bubble down without waiting for its display time to end. A bubble that has already
+	/// expired is only forgotten.
+	/// </summary>
+	void ClearTalk(){
+		if(IsTalking()){
+			talkCom.Dispose();
+		}
+		talkCom=null;
 	}
 	/// <summary>
 	/// Soldier types use the talk02 bubble and heroes use talk01. The bubble is parented to
 	/// CountryPanel and handed to WaitDispose with sec. It is kept in talkCom so Update can follow
-	/// the skeleton.
+	/// the skeleton. A role shows one bubble at a time: a line still on screen is taken down first,
+	/// because talkCom tracks only the latest one.
 	/// </summary>
 	public void Talk(string s,float sec){
+		ClearTalk();
 		string talkt="talk01";
 		if(type==CountryRoleType.SOLDIERATTACK||type==CountryRoleType.SOLDIERBAD||type==CountryRoleType.SOLDIERMOVE){
 			talkt="talk02";
@@ -133,8 +157,7 @@
 		talk.text=s;
 		talk.displayObject.gameObject.AddComponent<WaitDispose>().StartDispose(talk,sec);
 		talkCom=talk.asCom;
-		talkCom.position=UIControlG.GetInstance().UIToUIPoint(skeleton.transform.FindChild("hp").position,MainMenu.GetInstance().gcom);
-
+		PlaceTalk();
 	}
 	/// <summary>
 	/// Walks at 50 units per second toward targetpos and flips to face the move direction. Within 1
